The start button on the end-of-round panel accepts clicks at any moment. A click during the opening slide cuts the panel short and sends it back. A second click during the closing slide restarts the slide and replays both sounds. A click while the panel is at rest starts a round that never ended. Round-end notifications that arrive while the panel is already open restart its slide.

The button should work only while the panel is fully open. The panel should ignore a round end that arrives while it is already opening or open. A slide that outlives the panel should not keep firing.

Right now the panel has two entry points, and neither knows where the panel is. `EndRoundPanel` runs on `RoundCloser.OnRoundEnded`. It kills whatever tween is in `_closPanelTween`, starts an `Ease.OutBounce` slide to `_initialPosition - _openPosition`, frees the cursor and plays the swap sound. `OnButtonClick` runs on the start button. It plays the continue sound and kills the current tween. It then starts an `Ease.OutBack` slide back to `_initialPosition` and, in `OnComplete`, locks the cursor and raises `CloseEndRoundPanel`. The only shared state is the tween reference and the `_isRotate` toggle, and nothing reads that toggle for a decision.

Since neither method checks state, every click is honoured. Take the default `_duration` of 1.5. The round ends, and half a second into the bounce the player clicks. The opening slide is killed, and the panel turns around and slides home. After another 1.5 seconds `CloseEndRoundPanel` fires. The results were barely visible, and the next round, which `NewRoundStarter.NextRound` starts from that event, is already under way.

A double click during the closing slide is the second case. The second click kills the first closing sequence. DOTween's plain `Kill()` does not complete it, so its `OnComplete` never runs. A fresh 1.5-second slide starts from wherever the panel happens to be. The event still fires only once. But both sounds play twice, `_isRotate` flips twice, and the close takes longer.

The third case is the worst. If the button is clicked while the panel is at rest, the slide to `_initialPosition` has nowhere to go. After 1.5 seconds it completes anyway and raises `CloseEndRoundPanel`. Nothing ended, yet a new round starts. The button most likely sits on the panel and is off-screen at rest, but nothing in the code enforces that. `Button.onClick.Invoke()` from elsewhere would get through too.

On the round-end side, a second `OnRoundEnded` while the panel is opening or open restarts the bounce from the current position and plays the swap sound again. It does this for a panel that is already where it should be.

The fix is to give the panel an explicit state with four values: hidden, opening, shown and closing. Both entry points should consult it. I considered reading the state off the tween, using `IsActive()` and `IsPlaying()` on `_closPanelTween`. But the same field holds both the opening and the closing sequence, so "a tween is running" says nothing about direction. A killed or completed tween also leaves the same stale reference behind. A small private enum states the intent directly. It stays private, so nothing outside the class depends on it.

The button's `interactable` flag follows the state. It goes off in `Start`, off as soon as either slide begins, and back on only in the opening sequence's `OnComplete`. That gives the player visible feedback instead of silently swallowed clicks. `OnButtonClick` also checks that the state is `Shown` before doing anything. A disabled `Button` does not raise `onClick` from a pointer, but a script calling `onClick.Invoke()` bypasses that, and the guard costs one line. The guard goes before the continue sound, so ignored clicks are silent.

`EndRoundPanel` ignores the event while the state is `Opening` or `Shown`. From `Hidden` it behaves as before. From `Closing` it also behaves as before: it kills the closing slide and heads back up, so that slide's `CloseEndRoundPanel` is dropped exactly as it is today. I am deliberately not completing the closing tween with `Kill(true)`. That would start the next round and open the panel over it in the same frame, which is a behaviour change nobody asked for. A comment will say plainly that this notification is lost. The `_isGameRunning` check stays first, so after `OnAverageGradeTooLow` the panel still never opens.

The opening sequence now has an `OnComplete`, and that makes destruction matter. DOTween keeps running tweens after a `MonoBehaviour` is destroyed. If the panel is unloaded mid-slide, the callback would set `interactable` on a destroyed button and throw. The closing callback already has the same problem: it can lock the cursor and raise `CloseEndRoundPanel` for a panel that no longer exists. So `OnDestroy` kills `_closPanelTween` after removing the listener. Listeners will notice one thing: a closing slide interrupted by destruction no longer reports completion. That is the intent.

Several comments become false and need mending. The old note in `OnButtonClick` says the kill stops an opening slide that is still running. After this change the button cannot act until the opening has finished, so the kill there only guarantees a single tween. The file header says both slides kill each other. Now only the opening slide can interrupt the closing one, and the header should say the button acts only while the panel rests open. The note on `_isGameRunning` stays true. The comment about the default `(0, -10)` offset also stays, because the position arithmetic does not change.

Re-running the examples with the new lines shows the difference. The click at 0.5 seconds into opening does nothing: the button is not interactable and the state is `Opening`. At 1.5 seconds the bounce completes and the button lights up. A click then moves the state to `Closing` and turns the button off. The continue and swap sounds play once, and after 1.5 seconds the panel is `Hidden`, the cursor is locked and `CloseEndRoundPanel` fires once. A second click during that slide is ignored, so there are no extra sounds and no restart. A click at rest is ignored too, so no phantom round starts.

A play-mode test should pin down four things. First, `onClick.Invoke()` at rest never raises `CloseEndRoundPanel`. Second, invoking during the opening slide leaves the panel heading to `_initialPosition - _openPosition`. Third, two invokes after opening produce exactly one event, 1.5 seconds after the first. Fourth, a second `OnRoundEnded` while the panel is shown leaves its position and the button untouched. It should also check that destroying the object mid-slide raises no exception and fires no event.

@@ -2,8 +2,10 @@
  * Slides the end-of-round panel into view when a round ends and back to its rest position when the
  * start button is pressed, switching the cursor between free and locked. RoundCloser.OnRoundEnded
  * drives the opening slide. The button drives the closing slide, which raises CloseEndRoundPanel
- * only after the slide finishes. Both slides share one tween field, so each kills the other before
- * starting. After ScorePerRound.OnAverageGradeTooLow fires, the panel stops opening.
+ * only after the slide finishes. The button is interactable only while the panel rests fully open,
+ * so it can neither cut an opening slide short nor restart a closing one. Both slides share one
+ * tween field; an opening slide kills a closing one before starting. After
+ * ScorePerRound.OnAverageGradeTooLow fires, the panel stops opening.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -34,6 +36,22 @@
 
 	private Tween _closPanelTween;
 
+	/// <summary>
+	/// Положение панели относительно её анимаций.
+	/// </summary>
+	private enum PanelState
+	{
+		Hidden,
+		Opening,
+		Shown,
+		Closing
+	}
+
+	/// <summary>
+	/// The panel starts at its rest position, so the first accepted transition is an opening slide.
+	/// </summary>
+	private PanelState _state = PanelState.Hidden;
+
 	public static event Action CloseEndRoundPanel;
 
 	private Vector2 _initialPosition;
@@ -58,13 +76,23 @@
 	private void OnDestroy()
 	{
 		_startRoundButton.onClick.RemoveListener(OnButtonClick);
+		// A slide still running would otherwise complete after destruction and touch the button,
+		// the cursor and the event listeners of a panel that no longer exists.
+		_closPanelTween?.Kill();
 	}
 
 	private void OnButtonClick()
 	{
+		// The button only acts once the panel has fully opened; clicks at rest, during the opening
+		// slide or during a closing slide that is already running are ignored.
+		if (_state != PanelState.Shown)
+			return;
+
+		_state = PanelState.Closing;
+		SetButtonInteractable(false);
 		AudioManager.Instance.PlaySFX(_continueClip);
-		// Stops an opening slide that is still running so two tweens don't drive anchoredPosition
-		// at once.
+		// The opening slide has already finished here; killing keeps a single tween driving
+		// anchoredPosition.
 		_closPanelTween?.Kill();
 		_isRotate = !_isRotate;
 		AudioManager.Instance.PlaySFX(_swapEndPAnelClip);
@@ -72,6 +100,7 @@
 		{
 			// The cursor is locked and listeners are notified only after the panel has finished
 			// returning to its rest position.
+			_state = PanelState.Hidden;
 			Cursor.visible = false;
 			Cursor.lockState = CursorLockMode.Locked;
 			CloseEndRoundPanel?.Invoke();
@@ -83,6 +112,9 @@
 		  // The rest position is read from the scene layout in Start, and the closing slide
 		  // returns the panel to it.
 		  _initialPosition = _closeRoundPanel.anchoredPosition;
+		  // The panel starts at rest, so its button stays inactive until the first opening slide
+		  // has finished.
+		  SetButtonInteractable(false);
     }
 
 	private void OnEnable()
@@ -110,14 +142,35 @@
 		if (!_isGameRunning)
 			return;
 
+		// A repeated round end while the panel is already opening or open changes nothing.
+		if (_state == PanelState.Opening || _state == PanelState.Shown)
+			return;
+
+		// A closing slide that is still running is cut short here, and its CloseEndRoundPanel
+		// notification is dropped with it.
 		_closPanelTween?.Kill();
+		_state = PanelState.Opening;
+		SetButtonInteractable(false);
 		_isRotate = !_isRotate;
 		// With the default offset (0, -10), subtracting gives the rest position plus (0, 10), so
 		// the panel moves 10 units up along y.
 		Vector2 newPosition = _initialPosition - _openPosition;
-		_closPanelTween = DOTween.Sequence().Append(_closeRoundPanel.DOAnchorPos(newPosition, _duration).SetEase(Ease.OutBounce));
+		_closPanelTween = DOTween.Sequence().Append(_closeRoundPanel.DOAnchorPos(newPosition, _duration).SetEase(Ease.OutBounce)).OnComplete(() =>
+		{
+			// The button becomes usable only once the panel has settled at its open position.
+			_state = PanelState.Shown;
+			SetButtonInteractable(true);
+		});
 		Cursor.visible = true;
 		Cursor.lockState = CursorLockMode.None;
 		AudioManager.Instance.PlaySFX(_swapEndPAnelClip);
 	}
+
+	/// <summary>
+	/// Включает или выключает кнопку старта раунда.
+	/// </summary>
+	private void SetButtonInteractable(bool isInteractable)
+	{
+		_startRoundButton.interactable = isInteractable;
+	}
 }
